The rules that hold back a house point's production are harder to read than they need to be. The capacity cap sits in nested branches and asks for the owner's maximum twice. The value bound starts from an artificial "no limit" number that is then merged with the real maximum. Make both read directly, so they are safer to adjust, with production results unchanged.

Two ceilings are involved. One trims the amount for a tick: a neutral owner is held to maxValueNeutral minus the current value, any other owner to the remaining unit capacity. The other decides whether production may happen at all, by comparing baseModule.value with a bound. Neither is wrong, but both take a detour. The first puts an if inside an else and calls owner.GetUnitsMaxCount() once to test and again to compute. The second seeds maxUnitProductionLimit with int.MaxValue, lowers it in a hand-written comparison, and only afterwards takes the smaller of that and maxProductionValue.

For the cap, I return from the neutral case straight away, which leaves the owner capacity check at the top level with the maximum held in a local. It is tempting to go further and write a single clamp of count against the remaining capacity, but I keep the existing comparison. If the counts are floats, as the comment's 99.9 suggests, an owner at exactly 100 of 100 with a count of 0.000001 gets a sum that rounds back to 100, so the test fails and the count passes through; a clamp would give 0. That is negligible in play, yet it is a different result, and this work should not produce any.

For the bound, maxProductionValue is a natural starting point, because a minimum does not depend on the order in which its parts are taken. Each modificator can then only lower it through Mathf.Min, and the sentinel has no job left. With an empty list the loop does nothing and maxProductionValue stands alone. The summary on CanIncreaseCount mentions int.MaxValue, so its wording has to change too. The getter is now read before the modificators are collected instead of after; it is probably a pure read, as is GetUnitsMaxCount, so neither the order nor the single call should matter, but both are worth a glance.

Some values confirm the equivalence. With a capacity of 100, 99.9 units and a count of 0.25, the present lines see 100.15 above 100 and give about 0.1; the new lines take the same branch and give the same. With maxProductionValue at 23 and modificator limits of 30 and 10, the present loop goes to 30, then 10, and the final minimum is 10; the new one stays at 23, then drops to 10. A value of 9.6 is allowed and 10 is refused either way.

Tests should pin those cases, plus no modificators at all and a modificator limit above maxProductionValue, where the latter must win. For the cap I would add an owner already above capacity, which must give 0, and a neutral point above its maximum: with maxValueNeutral at 10 and a value of 12 the result is 0 today and remains 0, since CanIncreaseCount refuses production before that branch is reached.

@@ -62,16 +62,11 @@
             // their remaining unit capacity, never below zero: a limit of 100 with 99.9 units
             // leaves about 0.1.
             if (owner == GetBattle().players.neutral)
-            {
-                count = Mathf.Min(count, baseModule.values.maxValueNeutral - baseModule.value);
-            }
-            else
-            {
-                if (owner.currentUnitsCount + count > owner.GetUnitsMaxCount())
-                {
-                    count = Mathf.Max(owner.GetUnitsMaxCount() - owner.currentUnitsCount, 0);
-                }
-            }
+                return Mathf.Min(count, baseModule.values.maxValueNeutral - baseModule.value);
+
+            var unitsMaxCount = owner.GetUnitsMaxCount();
+            if (owner.currentUnitsCount + count > unitsMaxCount)
+                return Mathf.Max(unitsMaxCount - owner.currentUnitsCount, 0);
 
             return count;
         }
@@ -136,10 +131,10 @@
 
         /// <summary>
         /// Production is refused while the point is disabled or invulnerable, or while it upgrades
-        /// into a building with no positive increase time. After that, the lowest limit among
-        /// production-limit modificators (int.MaxValue when there are none) and maxProductionValue
-        /// bound it. Only the current value is compared, so a tick that passes may carry value a
-        /// little past that bound.
+        /// into a building with no positive increase time. After that, maxProductionValue bounds
+        /// it, or the lowest limit among production-limit modificators when that is smaller. Only
+        /// the current value is compared, so a tick that passes may carry value a little past
+        /// that bound.
         /// </summary>
         public bool CanIncreaseCount()
         {
@@ -151,18 +146,14 @@
             if (baseModule.IsUpgrading() && baseModule.values.upgradeResult.parameters.increaseTime <= 0)
                 return false;
             
+            // Modificators can only lower the point's own maximum, never raise it.
+            var maxValue = maxProductionValue;
             pointInfo.GetModificators(productionLimitModificators);
-            var maxUnitProductionLimit = int.MaxValue;
             for (int i = 0, iMax = productionLimitModificators.Count; i < iMax; i++)
             {
-                var productionLimitModificator = productionLimitModificators[i].info;
-                if (productionLimitModificator.maxUnitProductionLimit < maxUnitProductionLimit)
-                {
-                    maxUnitProductionLimit = productionLimitModificator.maxUnitProductionLimit;
-                }
+                maxValue = Mathf.Min(maxValue, productionLimitModificators[i].info.maxUnitProductionLimit);
             }
-            
-            var maxValue = Mathf.Min(maxUnitProductionLimit, maxProductionValue); 
+
             return baseModule.value < maxValue;
         }
 
